The particle scoreboard depends on an animation state with a fixed name. If that state or the Animation component is missing, nothing says so at load, and the failure only surfaces later as a bare null error. Please have the scoreboard report this setup mistake once on startup, naming the object, what is missing and which states exist. A correct setup should log nothing, and scoring should stay as it is.

The CubePointsPop property looks its state up on first use, by indexing the result of GetComponent<Animation>() with the literal "Cube Points Pop". Its summary states that the component must contain that state, but nothing checks it. Indexing an Animation with a name it does not hold gives null and no message, so the property hands null to its reader. The eventual error names neither the state nor the cause. The readers are probably in the per-frame code, which would repeat that error every frame; I still have to check that.

The natural moment to check is Start, so I do it there, as its last step. By then the GameCamera.EventGameCameraEnabled subscription is made and show_me is reset, so nothing in the check can get in their way. Logging inside the getter is the obvious alternative, but a failed lookup is not cached: the getter tries again on each read and would log each time unless I add a flag. Start runs once per component, so one check there gives one message for free, and gives it at load.

Reading the property from Start brings one risk. With no Animation component at all, the present line throws while indexing, and that exception would now come out of Start. I therefore let the getter skip the indexing when the component is absent and return null, the same answer as for a missing state. A later reader that dereferences the result still fails, only on the null state and not inside the getter. I am not hiding that failure or adding a fallback, because the request is for a diagnosis. The state name goes into a constant, so the lookup and the message cannot drift apart.

Take an object called Score whose Animation holds only "Idle" and "Score Pop". Today the lookup yields null and Start ends silently. With the check, the console shows an error saying that CubeScore on 'Score' finds no state named "Cube Points Pop" in its Animation component, followed by States found: "Idle", "Score Pop". That list makes a renamed clip obvious. If the component holds no states, the list reads none, and if the component itself is missing, a separate message says that. Passing this as the log context lets the editor highlight the object when the message is clicked.

With the right state present, the only difference is that the reference is cached in Start and not at first use. A clip added by script after Start would trigger a false report, though the getter would still find it on a later read; I doubt anything does that here. A test should pin down three setups: the state present with no log, the state absent with exactly one error containing the expected name and the existing ones, and no Animation component with its own error and no exception from Start.

@@ -32,14 +32,20 @@
 	[Header("Digits")]
 	public Mesh[] digits;
 
+	private const string POP_STATE_NAME = "Cube Points Pop";
+
     private AnimationState m_CubePointsPop;
 	/// <summary>
 	/// Lazily cached. The Animation component must contain a state named "Cube Points Pop".
+	/// Null if the component or the state is missing, which Start reports.
 	/// </summary>
 	private AnimationState CubePointsPop {
 		get {
 			if (!m_CubePointsPop) {
-				m_CubePointsPop = GetComponent<Animation>()["Cube Points Pop"];
+				Animation coAnimation = GetComponent<Animation>();
+				if (coAnimation) {
+					m_CubePointsPop = coAnimation[POP_STATE_NAME];
+				}
 			}
 			return m_CubePointsPop;
 		}
@@ -70,6 +76,31 @@
 		// OnDestroy.
 		GameCamera.EventGameCameraEnabled += EvGameCameraEnabled;
         show_me = false;
+
+		// Looked up here so that a wrong setup is reported at load, and only once.
+		if (!CubePointsPop) {
+			LogMissingPopState();
+		}
+	}
+
+	/// <summary>
+	/// Logs why CubePointsPop is null, with the states that do exist.
+	/// </summary>
+	private void LogMissingPopState() {
+		Animation coAnimation = GetComponent<Animation>();
+		if (!coAnimation) {
+			Debug.LogError("CubeScore on '" + name + "': no Animation component, so the state \"" + POP_STATE_NAME + "\" cannot be found.", this);
+			return;
+		}
+
+		string found = "";
+		foreach (AnimationState state in coAnimation) {
+			found += (found.Length > 0 ? ", " : "") + "\"" + state.name + "\"";
+		}
+		if (found.Length == 0) {
+			found = "none";
+		}
+		Debug.LogError("CubeScore on '" + name + "': the Animation component has no state named \"" + POP_STATE_NAME + "\". States found: " + found, this);
 	}
 
 	void OnEnable() {
